The Execute Python Script step ends on Error whenever the script writes anything to its error stream, so a harmless warning discards a good result. Flow authors need an optional "Ignore Error Output" input that lets such runs succeed. Flows that don't set it must behave as today.

After PythonUtilities.ExecutePythonScript returns, the only thing that decides failure is whether error is non-empty. Python libraries use the error stream for more than failures: deprecation notices, progress bars and the default logging handler all write there. A script can therefore finish its work, print a usable result and still be sent to Error, with its output dropped. The flow author can only fix that by changing the script or silencing the library, which is awkward when the script comes from someone else.

I want the flow to decide, so the choice becomes one more entry in InputData, next to Parameters, and is read from data.Data like the other inputs. Guessing from the text is the alternative, for example looking for a traceback, but a syntax error or sys.exit with a message prints no traceback header, so that would misjudge real failures. An exit code would be a better signal, but the call only hands back output and error here, so using one would mean changing the helper as well.

Take a script that prints 42 and also emits a DeprecationWarning. Today the branch is taken and the flow gets the warning text on Error. With the input set to true, the branch is skipped and the run carries on as one with no error text does, so 42 reaches Success. With the input absent, null or false, the same script still ends on Error with the same text. The cost is that a script which crashes with only a traceback also passes as a success when the input is true, probably with empty output, and the ignored text is not reported. That is why it has to be opt-in.

The new input goes last, so the existing ones keep their order. Whether the designer flags an unmapped boolean input on existing flows still has to be checked; at run time a missing entry counts as false. The header and the comments on InputData and the error check need to mention the exception. Tests should pin down error text with the input missing, null, false and true, and a run with empty error text, which must come out the same whatever the input says.

@@ -1,10 +1,11 @@
 /*
  * Defines a flow step that runs a Python script passed in as a file input and routes the result to
- * a Success or Error outcome. The designer reads InputData and OutcomeScenarios to build three
+ * a Success or Error outcome. The designer reads InputData and OutcomeScenarios to build four
  * inputs and two outcomes that each carry one string. At run time, Run checks the interpreter path
  * in the module settings, takes the script file, parameters and working directory from the step
  * data, and hands them to PythonUtilities.ExecutePythonScript. A missing path or file, any error
- * text and any thrown exception all end on Error with a message.
+ * text and any thrown exception all end on Error with a message, except that error text is passed
+ * over when the Ignore Error Output input is true.
  */
 using Decisions.Python;
 using TorveNor;
@@ -30,13 +31,15 @@
     private const string PYTHON_SCRIPT_FILE = "Script File";
     private const string WORKING_DIRECTORY = "Working Directory";
     private const string PARAMETERS = "Parameters";
+    private const string IGNORE_ERROR_OUTPUT = "Ignore Error Output";
     private const string SUCCESS_PATH = "Success";
     private const string ERROR_PATH = "Error";
     private Log logger = new Log("ExecutePythonScriptGenericStep");
 
     /// <summary>
     /// The list is rebuilt on every read. Run requires the script file, but it treats a missing
-    /// Parameters entry as an empty array and a missing Working Directory as null.
+    /// Parameters entry as an empty array, a missing Working Directory as null and a missing
+    /// Ignore Error Output as false.
     /// </summary>
     public DataDescription[] InputData
     {
@@ -46,7 +49,8 @@
         {
           new DataDescription(typeof(FileData), PYTHON_SCRIPT_FILE),
           new DataDescription(typeof(string), WORKING_DIRECTORY),
-          new DataDescription(typeof(string), PARAMETERS, true)
+          new DataDescription(typeof(string), PARAMETERS, true),
+          new DataDescription(typeof(bool), IGNORE_ERROR_OUTPUT)
         }.ToArray();
       }
     }
@@ -108,9 +112,14 @@
         string workingPath = data.Data.ContainsKey(WORKING_DIRECTORY) ? data.Data[WORKING_DIRECTORY] as string : null;
 
         PythonUtilities.ExecutePythonScript(pythonScriptFile.Contents, PythonPath, parameters, workingPath, out output, out error);
-        // Any text on the error stream counts as failure, even if output was also produced; that
-        // output is then dropped.
-        if (!string.IsNullOrEmpty(error))
+        // Python libraries also write warnings and progress to the error stream, so a flow can
+        // choose to ignore that text.
+        bool ignoreErrorOutput = data.Data.ContainsKey(IGNORE_ERROR_OUTPUT)
+          && data.Data[IGNORE_ERROR_OUTPUT] is bool
+          && (bool)data.Data[IGNORE_ERROR_OUTPUT];
+        // Otherwise any text on the error stream counts as failure, even if output was also
+        // produced; that output is then dropped.
+        if (!ignoreErrorOutput && !string.IsNullOrEmpty(error))
         {
           return new ResultData(ERROR_PATH, new List<DataPair> { new DataPair(ERROR_PATH, error) }.ToArray());
         }
